MigrateSandboxPath moves a sandbox to any path without looking at the other registered sandboxes. Creation refuses nested sandboxes, yet a move can put one sandbox inside another.

A move into, around or onto another sandbox's directory should fail as creation does, before any table is touched. Listing failures will then block moves as they block creation. Moving an unregistered sandbox should fail with a clear FatalException, and moving one to its current path should simply succeed.

Callers also need GetMigrationConflict(sandbox, newHome), which returns the sandbox in the way or null, so they can ask before moving files.

The rule I care about is that two registered sandboxes never claim overlapping directories. InitSandboxOp enforces it when a sandbox is created: it calls DirectoryUtils.IsDescendant in both directions and throws a FatalException starting with "nested sandbox is not allowed: ". MigrateSandboxPath also decides where a sandbox lives, but it has no such check. It builds a new NSSandbox with the new path, computes the old and new table names, renames both tables and saves the new JSON.

Suppose sandbox 1 lives at /data/a and sandbox 2 at /data/b. Creating a sandbox at /data/a/b is refused because sandbox 1 is in the way. Calling MigrateSandboxPath for sandbox 2 with /data/a/b succeeds today: the hash of ID and path gives fresh table names, so both renames go through and the JSON records the nested path. With the check in place, the same call throws the FatalException and names both sandboxes. The stored state stays at /data/b.

Moving onto exactly the same directory as another sandbox is just as bad, and SQLite does not catch it. The header says the table names come from a hash of the sandbox ID and the local path, so two different IDs at /data/a still get different names. The path comparison has to do that work. I pass the same arguments to IsDescendant as creation does, including the final true, so that both entry points give the same answer for the same pair of paths.

The second awkward case is a move to the path the sandbox already has. Old and new names are then identical, so the present code asks SQLite to rename a table to its own name, which SQLite rejects because a table with that name already exists. The caller gets a database error for a request that is already satisfied. I compare the two config table names and return early when they are equal. Sandbox 1 moved from /data/a to /data/a therefore fails today and becomes a successful call that changes nothing.

Third, a caller can pass a sandbox that is not registered, or one whose path is stale. The first rename then fails on a missing table with a low-level SQLite error. I prefer a FatalException that says the sandbox to migrate does not exist. The right test is whether the config table derived from the given sandbox exists, because that is the table the rename needs. Comparing against the path in the saved JSON would be stricter, and it would refuse a move that works today when the table is present but its JSON is out of date.

That test needs the list of config table names, which the listing operation already collects before it reads any JSON. I split the first half of that operation into SelectConfigTableNamesOp and let SelectAllSandboxesOp loop over its result. The query, the bound prefix and the order of the names stay as they are, so ReadAllSandboxes should return what it returns now. The reader is still disposed before the names are handed on. That matters because the same command is reused for the property reads that follow.

For the overlap rule I extract the two IsDescendant calls into one predicate, IsPathOverlapping, and use it in both places. I do not share the whole creation loop, because the two cases treat an equal ID differently. In creation, an equal ID is an error of its own. In migration, the entry with the equal ID is the sandbox being moved, and it must be skipped. Keeping the loop in InitSandboxOp also means that its ID check still comes before the overlap check for each entry, so the exception a caller sees there does not change.

Skipping the sandbox itself has a visible consequence: moving /data/a to /data/a/inner is allowed when nothing else is registered there. The sandbox's old directory stops being its home once the move is done, so no two sandboxes overlap afterwards. Whether the files can be moved that way on disk is a question for the caller. This call works today and it should keep working.

The caller probably moves files around the time it calls MigrateSandboxPath, and a refusal after the files have moved is of little use. So I add a public GetMigrationConflict that takes the same two arguments and returns the sandbox in the way, or null. In the example above it returns sandbox 1 for sandbox 2 and /data/a/b, and null for /data/c. It uses the same FindMigrationConflict helper as the migration, so the two cannot drift apart. It reads through ReadAllSandboxes and writes nothing.

The question and the move run separately, so another sandbox can be registered between them. For that reason the migration repeats the check on its own command and never trusts an earlier answer. GetMigrationConflict answers only the overlap question. It does not report an unregistered sandbox, and for an unchanged path it returns null as long as no other sandbox overlaps.

The order inside the operation matters. The source table is checked first, then the unchanged path, then the conflict, and only then are the tables renamed. I have not established whether ExecuteSQLNonQuery wraps the operation in a transaction when it gets false, and that should be checked separately. With this order a refusal is safe in either case, because no statement that writes has run yet.

I also turn the body into an internal MigrateSandboxPathOp with MigrateSandboxPath as a thin public wrapper. Creation already has that form with InitSandboxOp and InitSandbox, and it lets the migration run on a supplied command, for example in a test. The signature of MigrateSandboxPath and its void return stay the same. The two renames differ only in their names, so a small RenameTableOp replaces the repeated string building. The config table is still renamed first, then the object table, and the JSON is saved last.

One cost comes with listing the sandboxes during a move. SelectAllSandboxesOp throws PropertyNotSetException when a config table has no saved JSON, so a damaged entry that belongs to another sandbox now blocks a move that used to go through. I accept that, because creation already stops in the same situation, and a sandbox whose path is unknown cannot be ruled out as a conflict. The extra queries do not worry me, since relocating a sandbox should be a rare action.

Tests should register sandboxes at /data/a and /data/b, then try to move the second to /data/a/b, to /data and to /data/a. Each attempt should throw FatalException, and ReadAllSandboxes should still report the old paths afterwards. A move to /data/c should succeed and keep the stored permissions readable through the new path. Further cases are an unchanged path, an unregistered sandbox and a move into the sandbox's own subdirectory. GetMigrationConflict should be checked against the same targets, and creation should still reject a duplicate ID and a nested path with its present messages.

@@ -3,7 +3,8 @@
  * object table, named by a prefix plus a hash of the sandbox ID and local path. The internal
  * methods build SqlOperation lambdas that run on a supplied command, and the public wrappers
  * execute them on the RenleniaDb singleton. Operations can nest on one command: InitSandboxOp
- * first runs SelectAllSandboxesOp to reject conflicts. Listing finds config tables by name prefix
+ * and MigrateSandboxPathOp run SelectAllSandboxesOp before they write, so that neither a new nor a
+ * moved sandbox overlaps another one. Listing finds config tables by name prefix
  * and rebuilds each sandbox from the JSON saved in it, so creation must save that JSON and
  * migration must rewrite it after renaming the tables. Path permissions live in the config table
  * as a serialized list.
@@ -127,12 +128,12 @@
         }
 
         /// <summary>
-        /// Returns a deferred operation; nothing touches the database until it is invoked with a
-        /// command.
-        /// </summary>
-        internal static SQLOperator.SqlOperation<List<NSSandbox>> SelectAllSandboxesOp()
-        {
-            SQLOperator.SqlOperation<List<NSSandbox>> method = (conn) =>
+        /// Lists the names of the existing config tables, one for each registered sandbox. Returns
+        /// a deferred operation; nothing touches the database until it is invoked with a command.
+        /// </summary>
+        internal static SQLOperator.SqlOperation<List<string>> SelectConfigTableNamesOp()
+        {
+            SQLOperator.SqlOperation<List<string>> method = (conn) =>
             {
                 var tableSt = new List<string>();
                 conn.CommandText = PropertyDAO.SQL_SELECT_TABLE_NAME_BY_PREFIX;
@@ -144,8 +145,8 @@
                 prefix += StringTable.DecodeString(62881);
                 conn.Parameters.AddWithValue(PropertyDAO.PARAM_ESCAPED_PREFIX, prefix);
                 conn.Parameters.AddWithValue(StringTable.DecodeString(62922), StringTable.DecodeString(62873));
-                // All table names are collected and the reader disposed before the loop below
-                // reuses the same command for property reads.
+                // All table names are collected and the reader disposed before they are returned,
+                // so the caller can reuse the same command for its own statements.
                 using (var reader = conn.ExecuteReader())
                 {
                     while (reader.Read())
@@ -154,8 +155,21 @@
                         tableSt.Add(tableName);
                     }
                 }
+                return tableSt;
+            };
+            return method;
+        }
+
+        /// <summary>
+        /// Rebuilds every registered sandbox from the JSON saved in its config table. Like the
+        /// other operations it is deferred until it is invoked with a command.
+        /// </summary>
+        internal static SQLOperator.SqlOperation<List<NSSandbox>> SelectAllSandboxesOp()
+        {
+            SQLOperator.SqlOperation<List<NSSandbox>> method = (conn) =>
+            {
                 var sandboxes = new List<NSSandbox>();
-                foreach (var c in tableSt)
+                foreach (var c in SelectConfigTableNamesOp()(conn))
                 {
                     var table = c;
                     Property jsonProperty = PropertyDAO.GetOp(table, NSSandbox.EXTRA_KEY_JSON)(conn);
@@ -184,6 +198,57 @@
         }
 
         /// <summary>
+        /// Tells whether two sandboxes claim overlapping directories. IsDescendant is asked in both
+        /// directions, so /a overlaps /a/b and the reverse.
+        /// </summary>
+        private static bool IsPathOverlapping(NSSandbox first, NSSandbox second)
+        {
+            return DirectoryUtils.IsDescendant(first.LocalAbsPath, second.LocalAbsPath, true) ||
+                   DirectoryUtils.IsDescendant(second.LocalAbsPath, first.LocalAbsPath, true);
+        }
+
+        /// <summary>
+        /// Describes the same sandbox, with its ID and Magic, at another local path.
+        /// </summary>
+        private static NSSandbox WithLocalPath(NSSandbox sandbox, string newHome)
+        {
+            return new NSSandbox(sandbox.ID, sandbox.Magic, newHome);
+        }
+
+        /// <summary>
+        /// Returns the first registered sandbox that overlaps the moved one, or null if the new
+        /// path is free.
+        /// </summary>
+        private static NSSandbox FindMigrationConflict(List<NSSandbox> registered, NSSandbox moved)
+        {
+            foreach (var others in registered)
+            {
+                // The entry with the same ID is the moved sandbox at its old path, which it leaves,
+                // so it may move into its own subdirectory or parent directory.
+                if (others.ID == moved.ID)
+                {
+                    continue;
+                }
+
+                if (IsPathOverlapping(others, moved))
+                {
+                    return others;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the sandbox that would make MigrateSandboxPath reject newHome as nested, or null
+        /// if there is none. Only reads, so it can be asked before any file is moved;
+        /// MigrateSandboxPath repeats the check itself.
+        /// </summary>
+        public static NSSandbox GetMigrationConflict(NSSandbox sandbox, string newHome)
+        {
+            return FindMigrationConflict(ReadAllSandboxes(), WithLocalPath(sandbox, newHome));
+        }
+
+        /// <summary>
         /// The precondition runs when the operation is built, so a null or empty permission list
         /// fails before any SQL is executed.
         /// </summary>
@@ -202,8 +267,7 @@
                         throw new FatalException("sandbox already exists: " + sandbox?.ToString() + " " + others?.ToString());
                     }
 
-                    if (DirectoryUtils.IsDescendant(others.LocalAbsPath, sandbox.LocalAbsPath, true) ||
-                        DirectoryUtils.IsDescendant(sandbox.LocalAbsPath, others.LocalAbsPath, true))
+                    if (IsPathOverlapping(others, sandbox))
                     {
                         throw new FatalException("nested sandbox is not allowed: " + sandbox?.ToString() + " " + others?.ToString());
                     }
@@ -303,33 +367,79 @@
             PropertyDAO.Save(RenleniaDb.Instance, GetConfigTableName(sandbox), PropertyDAO.EXTRA_KEY_SANDBOX_PERMS, JsonUtils.SerializeObject(bean));
         }
 
-        public static void MigrateSandboxPath(NSSandbox oldSandbox, string newHome)
+        /// <summary>
+        /// Renames one table and keeps its rows.
+        /// </summary>
+        private static SQLOperator.SqlOperation<object> RenameTableOp(string oldName, string newName)
+        {
+            SQLOperator.SqlOperation<object> method = (cmd) =>
+            {
+                cmd.CommandText = PropertyDAO.SQL_ALTER_TABLE + oldName +
+                    PropertyDAO.SQL_RENAME_TO + newName;
+                cmd.ExecuteNonQuery();
+
+                return null;
+            };
+            return method;
+        }
+
+        /// <summary>
+        /// Moves a registered sandbox to newHome. All checks run before the first table is renamed,
+        /// so a rejected move leaves the database as it was.
+        /// </summary>
+        internal static SQLOperator.SqlOperation<object> MigrateSandboxPathOp(NSSandbox oldSandbox, string newHome)
         {
             SQLOperator.SqlOperation<object> method = (conn) =>
             {
                 // The new sandbox keeps the ID and Magic but takes the new path; since the path is
                 // hashed, its table suffix differs from the old one.
-                var newSandbox = new NSSandbox(oldSandbox.ID, oldSandbox.Magic, newHome);
+                var newSandbox = WithLocalPath(oldSandbox, newHome);
 
                 var oldNames = GetTableName(oldSandbox);
                 var newNames = GetTableName(newSandbox);
 
+                // Without this config table no sandbox is registered under the given ID and path,
+                // so there is nothing to move.
+                if (!SelectConfigTableNamesOp()(conn).Contains(oldNames.ConfigTableName))
+                {
+                    throw new FatalException("sandbox to migrate does not exist: " + oldSandbox?.ToString());
+                }
+
+                // Equal names mean that the path is unchanged. SQLite refuses to rename a table to
+                // its own name, and the sandbox is already where it should be.
+                if (newNames.ConfigTableName == oldNames.ConfigTableName)
+                {
+                    return null;
+                }
+
+                // The new path has to meet the same rule as the path of a new sandbox.
+                var conflict = FindMigrationConflict(SelectAllSandboxesOp()(conn), newSandbox);
+                if (conflict != null)
+                {
+                    throw new FatalException("nested sandbox is not allowed: " + newSandbox?.ToString() + " " + conflict?.ToString());
+                }
+
                 // Both tables are renamed to the names derived from the new path so existing rows
                 // stay with the sandbox.
-                conn.CommandText = PropertyDAO.SQL_ALTER_TABLE + oldNames.ConfigTableName +
-                    PropertyDAO.SQL_RENAME_TO + newNames.ConfigTableName;
-                var r = conn.ExecuteNonQuery();
-
-                conn.CommandText = PropertyDAO.SQL_ALTER_TABLE + oldNames.ObjectTableName +
-                    PropertyDAO.SQL_RENAME_TO + newNames.ObjectTableName;
-                var r2 = conn.ExecuteNonQuery();
+                RenameTableOp(oldNames.ConfigTableName, newNames.ConfigTableName)(conn);
+                RenameTableOp(oldNames.ObjectTableName, newNames.ObjectTableName)(conn);
 
                 // The JSON is rewritten after the rename; otherwise listing would rebuild the
                 // sandbox with its old path and derive table names that no longer exist.
                 var result1 = PropertyDAO.SaveOp(newNames.ConfigTableName, new Property(NSSandbox.EXTRA_KEY_JSON, newSandbox.ToJson()))(conn);
                 return null;
             };
-            var result = RenleniaDb.Instance.ExecuteSQLNonQuery(method, false);
+            return method;
+        }
+
+        /// <summary>
+        /// Moves a registered sandbox to newHome together with its config and objects. Throws a
+        /// FatalException if the sandbox is not registered or if newHome overlaps another sandbox,
+        /// and does nothing if the sandbox already lives at newHome.
+        /// </summary>
+        public static void MigrateSandboxPath(NSSandbox oldSandbox, string newHome)
+        {
+            RenleniaDb.Instance.ExecuteSQLNonQuery(MigrateSandboxPathOp(oldSandbox, newHome), false);
         }
     }
 }
